The shared create/update/delete scenario only reads the table back after each pair of messages. A single update or delete that also touches a neighbouring id goes unnoticed whenever the following bulk message happens to hide it. Each of the six messages should be checked on its own, including the rows that must not exist yet or any more.

Today the generic scenario method publishes two messages before it reads the table. It checks versions after the two creates and again after the two updates. After the two deletes it checks only whether rows exist. What each single message did is never checked in isolation. The pairs are built so that the bulk message follows the single one and works on the very id a single message might wrongly have touched. That lets it cover a mistake.

Take the delete step. If the single delete of a also removed b, the present lines still pass. The bulk delete then targets b, which no longer has a row. The last test shows such deletes are consumed without fault, and the final read finds a and b gone and c present, exactly as expected. Under the new lines the read after the single delete expects [null, 3, 1], gets [null, null, 1] and fails at that step. The update pair has the same gap. A single update that also wrote version 2 into b is overwritten by the bulk update to 3, so [2, 3, 1] still holds afterwards. The new read between them expects [2, 1, 1] and catches it.

I want one small local helper inside the method that rereads the rows and compares a, b and c against expected versions. A missing row reads as null. Each step then needs a single line. I could instead copy the existing Rows-and-Assert pair six times and add ContainsKey checks for the absent rows. That would more than double the method and mix two kinds of assertion. With nullable versions, "no row" and "row at version n" fit in one comparison. Because the helper lives in the generic method, all six kinds get the sharper checks at once and no per-kind test changes. It keeps the existing Assert.Equal pattern over a, b and c. The collection now holds int? instead of int, so the IEnumerable overload is still the one chosen. Rows probably returns a dictionary keyed by id, as the present ContainsKey and indexer calls suggest, so I keep to exactly those two calls.

No check gets looser. The old final state, with a and b absent and c present, becomes [null, null, 1], which also pins c's version. The [1, 1, 1] and [2, 3, 1] checks stay as they are. New reads come after the single create, where b and c must have no row yet, after the single update, and after the single delete. The comments next to each step state the expected triple. The doc summary has to say that rows are read after every message and that a missing row counts as null, because it now describes more than "read back from its row".

One edge case needs care: the first read happens before b and c exist. The helper must not index the dictionary blindly there, which is why it tests ContainsKey before calling version. Since Publish returns only after consumption, every read still sees the write just made, so adding intermediate reads brings no timing risk.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Creates a, then b and c in bulk; updates a, then b in bulk; deletes a, then b in bulk. Each
-    /// record carries a version, read back from its row.
+    /// record carries a version, and the rows of a, b and c are read back after every message, with
+    /// a missing row read as null.
     /// </summary>
     private async Task Replicates<TEntity, TCreated, TUpdated, TDeleted>(
         Func<Guid, int, TCreated> created, Func<Guid, int, TUpdated> updated, Func<Guid, TDeleted> deleted,
@@ -35,27 +36,38 @@
         // collide.
         Guid a = NewId.NextGuid(), b = NewId.NextGuid(), c = NewId.NextGuid();
 
-        // Each Publish returns only after consumption, so the reads below see every write.
+        // Reads the rows again and compares a, b and c with the expected versions, in that order;
+        // null means the id has no row.
+        void Expect(params int?[] expected)
+        {
+            var rows = Rows<TEntity>();
+            Assert.Equal(expected, new[] { a, b, c }.Select(id => rows.ContainsKey(id) ? version(rows[id]) : (int?)null));
+        }
+
+        // Each Publish returns only after consumption, so the reads below see every write. Rows
+        // are read after every message, so a single message that touches the wrong id cannot be
+        // hidden by the bulk message that follows it.
         await Publish(created(a, 1));
+        // b and c have no row yet: [null, null] after a's 1.
+        Expect(1, null, null);
         await Publish(bulkCreated([created(b, 1), created(c, 1)]));
-        var rows = Rows<TEntity>();
         // After the creates, every row holds version 1: [1, 1, 1].
-        Assert.Equal([1, 1, 1], new[] { a, b, c }.Select(id => version(rows[id])));
+        Expect(1, 1, 1);
 
         await Publish(updated(a, 2));
-        // The bulk update names b only. So a holds 2 from its single update, b holds 3, and c,
+        // The single update moves a only: [2, 1, 1].
+        Expect(2, 1, 1);
+        // The bulk update names b only. So a keeps 2 from its single update, b holds 3, and c,
         // absent from both updates, stays at 1: [2, 3, 1].
         await Publish(bulkUpdated([updated(b, 3)]));
-        rows = Rows<TEntity>();
-        Assert.Equal([2, 3, 1], new[] { a, b, c }.Select(id => version(rows[id])));
+        Expect(2, 3, 1);
 
         await Publish(deleted(a));
+        // Only a goes; b and c keep their versions: [null, 3, 1].
+        Expect(null, 3, 1);
         // c is never deleted, so its row proves that deletes touch only the listed ids.
         await Publish(bulkDeleted([deleted(b)]));
-        rows = Rows<TEntity>();
-        Assert.False(rows.ContainsKey(a));
-        Assert.False(rows.ContainsKey(b));
-        Assert.True(rows.ContainsKey(c));
+        Expect(null, null, 1);
     }
 
     /// <summary>
